The purchase-success popup can hold only one reward. If a second SetData call arrives while a reward is still on screen, for example when a bundle grants several items or two purchases complete close together, the new reward silently replaces the old one. The player never sees the first item. Rewards that arrive while the popup is open should wait their turn. Closing the popup should bring up the next one, and the popup should hide only after the last. Callers also need a way to hand over a whole list at once. The title should show the position within the run when there is more than one reward. A lone reward should behave exactly as today.

Today SetData does everything in one pass. It sets the title to "购买成功", activates the root camera, overwrites rewardData and fills one of the two panels. Nothing remembers whether the popup is already open. OnClickClose only deactivates the camera. So a second SetData while the first reward is visible rebuilds the panels for the new reward, and the earlier one is lost. Nothing records what the player actually saw.

The cause is that the class treats "show a reward" and "the popup is visible" as one action. It has no notion of anything waiting. A purchase flow that grants several things has no choice but to call SetData repeatedly, and only the last call wins.

The fix I want is a small FIFO of pending rewards held on the singleton. SetData keeps its signature and its meaning for the common case: when nothing is showing, it shows the reward at once. When something is already on screen, it enqueues the reward. OnClickClose dequeues the next reward and shows it. It hides the camera only once the queue is empty. This needs Queue from System.Collections.Generic, which means one new using line. Everything else uses code already in the file.

To know whether something is showing, I could read rootCamera.gameObject.activeSelf, since the camera is what makes the popup visible. I prefer a private isShowing flag. The singleton getter hides the camera only when it instantiates the prefab. An instance found in the scene through FindObjectOfType keeps whatever camera state it had. If that camera happens to be active, a test based on activeSelf would queue the very first reward behind nothing, and the popup would appear stuck on stale content. The flag starts false on every instance. It turns true when a reward is actually shown and false when the last one is closed. The cost is that something else switching the camera off would leave the flag set, and later rewards would queue. Nothing in this class does that, so the flag is the safer signal here.

For lists, I add a public SetRewards that takes an IList of RewardData and simply feeds each entry through SetData. The first entry shows if the popup is idle and the rest queue, or all of them queue behind a reward that is already up. I deliberately do not add a SetData overload for the list. A call like SetData(null) would then become ambiguous between the two overloads and stop compiling. A separate name avoids that. SetRewards ignores a null or empty list rather than throwing, because there is nothing to show.

The panel-filling code does not change. The body that activates the camera, stores rewardData and branches on REWARDTYPE.CHARACTER or REWARDTYPE.SKIN moves into a private showReward. That method first marks the popup as showing, advances the position counter and refreshes the title. SetData and OnClickClose both go through showReward, so the character and normal panels are filled in one place only.

The title counter uses two ints, batchTotal and batchIndex. They count the rewards in the current run, meaning everything shown between the popup opening and it finally closing. A fresh SetData on an idle popup resets batchTotal to 1 and batchIndex to 0, and showReward bumps the index to 1. Each enqueue increments batchTotal and refreshes the title immediately, so the reward already on screen updates from the plain title to its position. refreshTitle writes the plain "购买成功" when batchTotal is 1 and "购买成功 ({0}/{1})" when it is larger. A single purchase therefore looks exactly as it does now. The final close resets both counters alongside the flag.

Take an example with two rewards, a then b, where SetData(a) is followed by SetData(b) before the player closes anything. Under the present lines, the second call overwrites rewardData with b, redraws the panels and leaves the title at "购买成功". Reward a is never seen, and one close hides the camera. Under the new lines, a is shown. The second call queues b and retitles a to "购买成功 (1/2)". The first close shows b as "购买成功 (2/2)", and the second close hides the camera with the queue empty. The second example is a single SetData(c) on an idle popup. Before and after, the title is "购买成功", c is drawn, and one close hides the popup. That is the compatibility I need.

Several edge cases remain. If showCharacter throws for a reward key that CharacterDataManager does not know, isShowing is already true and the camera is already on. The player can still close, and OnClickClose either moves on to the next reward or resets the state. That is no worse than today. Rewards queued on an instance that is later destroyed, such as on a scene change, are lost along with it. The next access builds a fresh instance with an empty queue, which seems right for a popup. SetData still reaches the camera through instance.rootCamera, as before, so behaviour on the singleton stays the same.

The header comment currently says OnClickClose only hides the camera. That stops being true, so I rewrite that part. The new comment describes the queueing, SetRewards, the (n/total) title and the close behaviour. The field comments follow the file's existing Chinese labels.

A test should cover several cases. A single SetData followed by one close ends hidden with the plain title. Two SetData calls produce the titles (1/2) and then (2/2), and two closes are needed to hide. A later SetData after the popup has fully closed starts a new run at the plain title rather than continuing the old count. SetRewards with an empty list leaves the popup untouched. SetRewards on a popup already showing one reward appends to the run and updates the total.

@@ -2,12 +2,16 @@
  * Shows a purchase-success popup through a lazily created singleton: the first access finds an
  * existing instance in the scene or instantiates the prefab and hides its camera. SetData stores
  * the reward, shows the camera and picks one of two panels by reward type. Character and skin
- * rewards get the portrait panel, and every other type goes through RewardItem. OnClickClose only
- * hides the camera, so the same instance is reused by the next SetData.
+ * rewards get the portrait panel, and every other type goes through RewardItem. A SetData call
+ * that arrives while a reward is on screen is queued instead of replacing it, and SetRewards
+ * queues a whole list. While more than one reward belongs to the current run, the title shows
+ * the position as (n/total). OnClickClose shows the next queued reward, and only hides the camera
+ * once the queue is empty, so the same instance is reused by the next SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
+using System.Collections.Generic;
 
 public class PopShopSuccessWin : MonoBehaviour
 {
@@ -55,10 +59,55 @@
 	//数据
 	private RewardData	rewardData;
 
+	//待显示的奖励
+	private Queue<RewardData> pendingRewards = new Queue<RewardData>();
+	//当前是否正在显示
+	private bool		isShowing = false;
+	//本轮奖励总数和当前序号
+	private int			batchTotal = 0;
+	private int			batchIndex = 0;
+
 	// set data
 	public void SetData(RewardData Data)
 	{
-		txt_title.text = "购买成功";
+		if (isShowing)
+		{
+			pendingRewards.Enqueue(Data);
+			batchTotal++;
+			refreshTitle();
+			return;
+		}
+		batchTotal = 1;
+		batchIndex = 0;
+		showReward(Data);
+	}
+
+	// set several rewards, shown one after another
+	public void SetRewards(IList<RewardData> Datas)
+	{
+		if (Datas == null || Datas.Count == 0)
+			return;
+		foreach (RewardData data in Datas)
+		{
+			SetData(data);
+		}
+	}
+
+	//标题
+	private void refreshTitle()
+	{
+		if (batchTotal > 1)
+			txt_title.text = string.Format("购买成功 ({0}/{1})", batchIndex, batchTotal);
+		else
+			txt_title.text = "购买成功";
+	}
+
+	//显示一个奖励
+	private void showReward(RewardData Data)
+	{
+		isShowing = true;
+		batchIndex++;
+		refreshTitle();
 		instance.rootCamera.gameObject.SetActive(true);
 		rewardData = Data;
 		if (rewardData.RewardType == REWARDTYPE.CHARACTER || rewardData.RewardType == REWARDTYPE.SKIN)
@@ -102,6 +151,14 @@
 
 	public void OnClickClose()
 	{
+		if (pendingRewards.Count > 0)
+		{
+			showReward(pendingRewards.Dequeue());
+			return;
+		}
+		isShowing = false;
+		batchTotal = 0;
+		batchIndex = 0;
 		rootCamera.gameObject.SetActive(false);
 	}
 }
